When the user sets the number of verticals or parapets of a box gutter to zero, the filler web row disappears, but an earlier Yes stays in the settings. Nobody can then see it or turn it off. The filler web must go off with either count, and stay off until chosen again.

The setters of DisplayNoOfVerticals and DisplayNoOfParapet each do one thing: they cast value.CurrentData to the enum and store it in containedProperties. The comment on the parapet picker says that changing it can hide the filler web row. The vertical count probably controls that row in the same way through the visibility flags that the grid queries again after an edit. Neither setter touches PlaceBoxGutterFillerWeb, so hiding the row leaves its last value behind. That value matters because at least one caller, the cantilever detail, assigns ContainedProperties back to its own BoxGutterProps, so a hidden Yes travels on with the detail.

Take one parapet, one vertical and the filler web set to Yes. If the user picks a parapet count that casts to 0, the present setter stores that count and PlaceBoxGutterFillerWeb remains true. With the new setter the count is stored first, then ClearUnsupportedFillerWeb finds NoOfParapets below 1 and sets the flag to false. If the user changes the parapet count from one to another value of at least 1 while the vertical count is also at least 1, the flag keeps its value.

I could instead mask the flag wherever it is read, but then the stored settings would still contain the stale Yes, and anyone who takes the contained object directly would still get it. Clearing it at the moment a count changes keeps the stored data consistent with what the grid offers. The cost is that going to zero and back to one does not restore the earlier Yes. I accept that, because the user can choose the filler web again once both counts allow it.

The helper tests only the two counts, since they are what these pickers change. Settings that already hold a stale Yes are corrected only when one of the counts is next set. A test should set the flag to true, drop each count to 0 separately and expect false, then raise the count again and expect the flag to remain false. It should also check that a change between counts of at least 1 leaves a true flag alone.

@@ -332,7 +332,11 @@
             // CurrentData back. RefreshProperties.All makes the grid query the visibility flags
             // again after an edit.
             get { return new EnumPicker(this.containedProperties.NoOfVerticals); }
-            set { this.containedProperties.NoOfVerticals = (ParapetVerticalsCount)value.CurrentData; }
+            set
+            {
+                this.containedProperties.NoOfVerticals = (ParapetVerticalsCount)value.CurrentData;
+                ClearUnsupportedFillerWeb();
+            }
         }
 
 		[DynamicBrowsableConfig(LormeNix.Settings.Configuration.CompanyLormeNix)]
@@ -379,7 +383,21 @@
             // This follows the same picker pattern as the vertical count; changing it can show or
             // hide the parapet height and filler web rows.
             get { return new EnumPicker(this.containedProperties.NoOfParapets); }
-            set { this.containedProperties.NoOfParapets = (ParapetCount)value.CurrentData; }
+            set
+            {
+                this.containedProperties.NoOfParapets = (ParapetCount)value.CurrentData;
+                ClearUnsupportedFillerWeb();
+            }
+        }
+
+        /// <summary>
+        /// Turns the filler web off when either count is below 1, because its row is then hidden
+        /// and the user could no longer change it.
+        /// </summary>
+        private void ClearUnsupportedFillerWeb()
+        {
+            if ((int)containedProperties.NoOfVerticals < 1 || (int)containedProperties.NoOfParapets < 1)
+                containedProperties.PlaceBoxGutterFillerWeb = false;
         }
 
 		[DynamicBrowsableConfig(LormeNix.Settings.Configuration.CompanyLormeNix)]
